An activation read from an existing document keeps whatever presentation settings that document stored, and callers have no way to change them. Only a newly created activation gets the quiet defaults: embedded style, with toolbar, navigation pane, context click pass-through and transparency off. Someone cleaning up a loaded annotation has to replace the whole activation and carry its other settings over by hand. Let callers put an existing activation's presentation settings back to those same defaults on request, replacing the stored ones entirely and leaving its other entries alone. Loading must still change nothing by itself, and new activations must come out as they do today.

The presentation defaults exist in exactly one place today: the body of the public constructor. It fills a local `presentationCfg` with four entries set to `PdfCosBoolean.False` plus `PdfNames.Embedded` as the style, and stores it under `PdfNames.Presentation`. The internal constructor takes a dictionary as it stands and adds no defaults. So the quiet presentation is available only at the moment of creation, and an activation that came from a file never passes through that code.

That matters because the settings object builds its activation from a dictionary with the internal constructor and exposes it through `MediaActivation`. A caller can therefore hold a loaded activation, but the field's own comment names only the condition and the configuration as things the properties write. Whatever the document said about toolbar or style stays put. The only way out is to assign a brand new activation, which also throws away the loaded condition and any other entry unless the caller copies it across.

I want a public method, `ResetPresentation`, that assigns a default presentation dictionary to the existing activation. To keep one definition of what the defaults are, I move the building code out of the constructor into a private static `CreateDefaultPresentation` and have both the constructor and the method use it. If the two had separate copies, they could drift, and the promise that a reset activation matches a new one would quietly stop holding. The constructor still writes condition, presentation and type in the same order with the same values, so a fresh activation is unchanged.

Filling in defaults inside the internal constructor would be shorter for callers, but it is the wrong place. Its comment promises that missing keys stay absent, and merely opening a document would then alter its content. Separate properties for each flag would be a richer interface, but they raise questions about how to read absent or malformed entries in a loaded dictionary. The need here is to get back to a known state, and one explicit call covers that without settling those questions.

The method replaces the presentation dictionary as a whole instead of overwriting five keys inside the old one. Reading the old value would mean deciding what to do when it is missing or is not a dictionary, and replacement avoids all of that. It also means an object that some other part of the document may probably share is not modified behind its back. The visible consequence is that any further entry in the old presentation, such as window placement, goes too, so I say so in the method's comment. The helper returns a new dictionary on every call, so two activations never end up holding the same one.

Take a loaded activation with condition `/PV` and a presentation whose toolbar is true and whose style is windowed. At present those two presentation values stay as loaded for the life of the object. After a call to `ResetPresentation`, the toolbar is false, the style is embedded, the other three flags are false, and the condition is still `/PV`, because the method assigns only the presentation key. Now take a loaded activation with no presentation entry at all. It stays without one until the method is called, and then it holds the same five entries that a new activation has.

Two comments need to follow. The one on the backing field should mention that the reset writes there as well, and the one on the internal constructor should point to the explicit route for obtaining the defaults, while still saying that adopting a dictionary adds nothing.

A test should pin down that constructing from a dictionary leaves its presentation alone, that a reset yields the five default entries whether or not a presentation existed before, and that condition and configuration survive it. It should also check that an extra presentation entry disappears, that a new activation has the same contents as before, and that resetting two activations gives them distinct presentation dictionaries.

@@ -19,7 +19,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Backing dictionary that the condition and configuration properties write into.
+		/// Backing dictionary that the condition and configuration properties write into, and
+		/// whose presentation entry ResetPresentation replaces.
 		/// </summary>
 		PdfCosDictionary activation;
 
@@ -31,18 +32,9 @@
 
 		public PdfRichMediaActivation()
 		{
-			// Presentation settings start with the navigation pane, context click pass-through,
-			// toolbar and transparency all off, and with the embedded style.
-			PdfCosDictionary presentationCfg = new PdfCosDictionary();
-			presentationCfg[PdfNames.NavigationPane] = PdfCosBoolean.False;
-			presentationCfg[PdfNames.PassContextClick] = PdfCosBoolean.False;
-			presentationCfg[PdfNames.Toolbar] = PdfCosBoolean.False;
-			presentationCfg[PdfNames.Transparent] = PdfCosBoolean.False;
-			presentationCfg[PdfNames.Style] = PdfNames.Embedded;
-
 			activation = new PdfCosDictionary();
 			activation[PdfNames.Condition] = PdfNames.XA;
-			activation[PdfNames.Presentation] = presentationCfg;
+			activation[PdfNames.Presentation] = CreateDefaultPresentation();
 			activation[PdfNames.Type] = PdfNames.RichMediaActivation;
 		}
 
@@ -52,6 +44,7 @@
 
 		/// <summary>
 		/// Adopts the given dictionary as is and adds no defaults, so keys it lacks stay absent.
+		/// Callers that want the default presentation ask for it with ResetPresentation.
 		/// </summary>
 		internal PdfRichMediaActivation(PdfCosDictionary dictionary) { activation = dictionary; }
 
@@ -127,5 +120,40 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Puts the presentation settings back to those of a newly created activation.
+		/// The stored presentation is replaced as a whole, so any further entries it holds are
+		/// dropped. The other entries of the activation are left alone.
+		/// </summary>
+		public void ResetPresentation()
+		{
+			activation[PdfNames.Presentation] = CreateDefaultPresentation();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a new dictionary on every call, so activations never share one.
+		/// </summary>
+		private static PdfCosDictionary CreateDefaultPresentation()
+		{
+			// Presentation settings start with the navigation pane, context click pass-through,
+			// toolbar and transparency all off, and with the embedded style.
+			PdfCosDictionary presentationCfg = new PdfCosDictionary();
+			presentationCfg[PdfNames.NavigationPane] = PdfCosBoolean.False;
+			presentationCfg[PdfNames.PassContextClick] = PdfCosBoolean.False;
+			presentationCfg[PdfNames.Toolbar] = PdfCosBoolean.False;
+			presentationCfg[PdfNames.Transparent] = PdfCosBoolean.False;
+			presentationCfg[PdfNames.Style] = PdfNames.Embedded;
+
+			return presentationCfg;
+		}
+
+		#endregion
+
 	}
 }
